The paratonnerre sheet exposes each check as its own Conforme, Non conforme and Sans objet flags, but nothing says how a whole group of checks turned out. A reader of the printout has to scan every box to find the problems, and a check nobody filled in is easy to miss.

For the IEPF part and for each of the three IIPF groups (Par_1, Par_2, Par_Faible), the print model should offer one short French text giving the number of non-conformities and of unanswered points. A group left blank, or wholly sans objet, should say so. Existing values stay as they are.

The model already does two kinds of derivation for the printed sheet, and its opening comment names both: it turns nullable values into printable text, and it splits each nullable EtatChoix check into the three flags _C, _NC and _SO. Both work on one value at a time. Nothing looks across the checks of a group, so a layout that wants to say "two problems here" has to gather every _NC flag of that group by itself.

The flags also hide one case. A check that was never filled in simply has no flag set, which on paper is a row with no box ticked. That is right for a single row, but it is weak as a warning: one blank row among nine looks much like its neighbours. A summary that only counted non-conformities would make this worse, because it could print a reassuring line over a group that was half checked. So the text has to carry the unanswered points as well.

I put the summary in the model rather than in the report layout. The header says derived values are rebuilt from the current stored values on every read, and a summary fits that rule exactly. Doing it in a layout would mean repeating the list of checks in an expression for each group, far from the properties it depends on, where a newly added check would easily be forgotten.

The free-text conclusions are the other candidate, since Conclusion_IEPF and Conclusion_IIPF are the natural place for an overall verdict. I leave them alone. They are settable strings that carry someone's own words, and filling them from the checks would either overwrite that wording or raise the question of which one wins. A separate read-only text can sit beside the conclusion, and if the two disagree the reader can see it.

I want four texts: IEPF_Bilan_Print, IIPF_Par_1_Bilan_Print, IIPF_Par_2_Bilan_Print and IIPF_Par_Faible_Bilan_Print. One IIPF text for all three groups would be shorter, but a count of three would not tell the reader which unit to look at. It would also mix a unit that was never examined with one that was fully examined, and the unanswered count would then be large and mean little.

The wording lives in one private helper, Bilan_GetDescription, which takes the checks of a group and counts the three known outcomes. Whatever is left over counts as unanswered. I prefer that to counting nulls directly, because it agrees with the flags: a value matching none of the three outcomes ticks no box, so it should not pass as an answer in the summary either. The counting uses Count from System.Linq, so I import that namespace explicitly.

Two results get their own wording before any count is printed. If every check in the group is unanswered, the text is "Non renseigné", because "Aucune non-conformité" would be a claim nobody made. If every check is SansObjet, the text is "Sans objet", which suits a unit that does not apply to the site. A mix of SansObjet and unanswered checks falls through to the general case and shows how many points are still open.

Take an IEPF part with two checks at NonConforme, six at Conforme and IEPF_Ionisation_Fonctionnement left null. Today the model gives two _NC flags at true, six _C flags at true and nothing at all for the ninth check. With the new property the same data also gives "2 non-conformités (1 point non renseigné)". If the ninth check is set to Conforme, the text becomes "2 non-conformités", with no parenthesis.

Take next a Par_2 group whose six checks are all null. Today every flag is false, and the only sign of it is a row of empty boxes. The new text reads "Non renseigné". If just IIPF_Par_2_Voyant is then set to Conforme, it reads "Aucune non-conformité (5 points non renseignés)", which is accurate without suggesting that the unit is clear.

One consequence deserves attention. IEPF_Ionisation_Fonctionnement counts like any other check, so a sheet where it does not apply shows one unanswered point until it is marked SansObjet. I could skip it depending on the protection type, but that would make the summary disagree with the boxes printed for the same check. SansObjet is the answer meant for that situation, so I keep the rule uniform.

For callers nothing existing moves. The mock provider builds this class with new and the designer application takes the object for its paratonnerre report; the additions are get-only and need no input, so both keep compiling and receive the same values as before. A report has to place the new fields before they appear on paper. Anything that serialises the model would probably carry four more strings, which still has to be checked. Three comments need to follow: the header's list of computed members, the class summary that describes every member as a property or getter, and the advice on adding a check, which should now mention the group summary.

A test should pin down the wording at its boundaries: all null, all SansObjet, all Conforme, exactly one NonConforme for the singular, two for the plural, and the same singular and plural pair for unanswered points. It should also set each check of a group to NonConforme in turn, with the others at Conforme, and expect "1 non-conformité" every time. That catches a property left out of a list or listed under the wrong group, which is the likeliest mistake here. Last, changing a check after a first read should change the text on the next one.

@@ -4,21 +4,24 @@
  * free-text observations and conclusions, the descente lines and the company RIB. Nothing is
  * loaded or saved here: a caller sets the stored properties, and readers also get read-only
  * properties computed on every access. Those computed members turn nullable values into printable
- * text (ClientDisplay, the *_Print descriptions, PDA_TigeSimple_Title) or split each nullable
- * EtatChoix check into three flags, _C, _NC and _SO. No call order is needed, because each derived
+ * text (ClientDisplay, the *_Print descriptions, PDA_TigeSimple_Title), split each nullable
+ * EtatChoix check into three flags, _C, _NC and _SO, or sum up a whole group of checks in one line
+ * of text (the *_Bilan_Print members). No call order is needed, because each derived
  * value is rebuilt from the current stored values whenever it is read.
  */
 using DRADETO.ERP.Shared.Model.Enums;
 using static DRADETO.ERP.Shared.Model.Enums.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADETO.ERP.Shared.Model.ToPrint
 {
     /// <summary>
     /// Extends DocumentPrintBase, overriding DocumentTitle and reading Client, which is not
     /// declared in this class and so comes from the base. All other members are plain
-    /// auto-properties or getters derived from them, with no constructor logic.
+    /// auto-properties or getters derived from them, with no constructor logic; the one private
+    /// method only words the *_Bilan_Print texts.
     /// </summary>
     public class InterventionParatonnerreToPrint : DocumentPrintBase
     {
@@ -335,7 +338,8 @@
         }
         /// <summary>
         /// Last Fixation check. Adding another check means adding the nullable property and all
-        /// three flag getters, or the missing flag will not exist for readers.
+        /// three flag getters, or the missing flag will not exist for readers. The check must also
+        /// be listed in the *_Bilan_Print property of its group, or the summary will ignore it.
         /// </summary>
         public EtatChoix? IEPF_Fixation_Corrosion { get; set; }
         public bool IEPF_Fixation_Corrosion_C
@@ -427,6 +431,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// One line summing up the nine IEPF checks: how many are NonConforme and how many are
+        /// still unanswered. See Bilan_GetDescription for the wording.
+        /// </summary>
+        public string IEPF_Bilan_Print => Bilan_GetDescription(
+            IEPF_Tige_Etat_Phys,
+            IEPF_Tige_Corrosion,
+            IEPF_Mat_Etat_Physique,
+            IEPF_Mat_Corrosion,
+            IEPF_Fixation_Etat_Physique,
+            IEPF_Fixation_Etat_Ancrage,
+            IEPF_Fixation_Corrosion,
+            IEPF_Environnement_Modif_Struct,
+            IEPF_Ionisation_Fonctionnement);
         /// <summary>
         /// A non-nullable string with no initializer, so it is null until set despite its declared
         /// type; IEPF_Observations is openly nullable.
@@ -964,6 +982,30 @@
             }
         }
         /// <summary>
+        /// Summaries of the IIPF checks, one per group, so that a unit left blank does not blur the
+        /// result of the others.
+        /// </summary>
+        public string IIPF_Par_1_Bilan_Print => Bilan_GetDescription(
+            IIPF_Par_1_Type,
+            IIPF_Par_1_Voyant,
+            IIPF_Par_1_Organe,
+            IIPF_Par_1_Regles_Cablage,
+            IIPF_Par_1_Etat_Raccordement,
+            IIPF_Par_1_Environnement_Modif);
+        public string IIPF_Par_2_Bilan_Print => Bilan_GetDescription(
+            IIPF_Par_2_Type,
+            IIPF_Par_2_Voyant,
+            IIPF_Par_2_Organe,
+            IIPF_Par_2_Regles_Cablage,
+            IIPF_Par_2_Etat_Raccordement,
+            IIPF_Par_2_Environnement_Modif);
+        public string IIPF_Par_Faible_Bilan_Print => Bilan_GetDescription(
+            IIPF_Par_Faible_Type_Calibre,
+            IIPF_Par_Faible_Voyant,
+            IIPF_Par_Faible_Regles_Cablage,
+            IIPF_Par_Faible_Etat_Raccord,
+            IIPF_Par_Faible_Environnement_Modif);
+        /// <summary>
         /// Free text, nullable; stored as given with no trimming or defaulting.
         /// </summary>
         public string? IIPF_Observations { get; set; }
@@ -997,5 +1039,35 @@
         /// Initialised to 6 for every new instance but settable, so a caller can override it.
         /// </summary>
         public short DocumentType { get; set; } = 6;
+
+        /// <summary>
+        /// Words the summary of one group of checks. For example, two NonConforme and one null
+        /// among Conforme values give "2 non-conformités (1 point non renseigné)".
+        /// </summary>
+        private static string Bilan_GetDescription(params EtatChoix?[] etats)
+        {
+            var conformes = etats.Count(e => e == EtatChoix.Conforme);
+            var nonConformes = etats.Count(e => e == EtatChoix.NonConforme);
+            var sansObjet = etats.Count(e => e == EtatChoix.SansObjet);
+            // As with the flags, a value matching none of the three outcomes is not an answer.
+            var nonRenseignes = etats.Length - conformes - nonConformes - sansObjet;
+
+            if (nonRenseignes == etats.Length)
+                return "Non renseigné";
+            if (sansObjet == etats.Length)
+                return "Sans objet";
+
+            var bilan = "Aucune non-conformité";
+            if (nonConformes == 1)
+                bilan = "1 non-conformité";
+            else if (nonConformes > 1)
+                bilan = $"{nonConformes} non-conformités";
+
+            if (nonRenseignes == 1)
+                bilan += " (1 point non renseigné)";
+            else if (nonRenseignes > 1)
+                bilan += $" ({nonRenseignes} points non renseignés)";
+            return bilan;
+        }
     }
 }
